The move-to joint entry control can only be filled with zeros or with the robot's current position. A caller that already holds a joint target, for instance one read from RobotJoints and ExternalJoints earlier, has no way to put it back into the boxes, because those two properties are read-only. Make both assignable, with arrays of the same size and order as they return. An axis the current robot lacks must end up at zero, and so must every axis when there is no robot. A missing array or one of the wrong length should be refused, leaving the values untouched.

RobotJoints and ExternalJoints have only a getter. Each one casts DataContext to JointsList_ViewModel and builds a fresh array, six values for A1 to A6 and three for E1 to E3. The header comment names the only two ways to fill the values, SetToZero and SetToCurrent. So a caller can take a target out as arrays but cannot put the same arrays back in.

The fresh array makes this gap slightly treacherous. Writing RobotJoints[0] = 10 compiles today, yet it changes only a temporary array and the view model never hears of it; assigning a whole array does not compile at all. I leave the element case as it is, since handing out an independent copy is deliberate and the comment in the getter says so. Whole-array assignment is what should work.

I prefer setters on the two existing properties to a third fill method taking nine numbers or two arrays. The getters already fix the order and the sizes, so a setter with the same contract needs no new convention and gives a natural round trip. It also lets a caller restore the external axes without touching the robot axes, and the other way round. Nothing changes for code that only reads, because both getters keep their bodies.

The real decision is what to do with axes the robot lacks. The summaries promise that such axes read 0 after an update, and a blind copy would break that promise for a target saved with a larger robot. So each setter takes the axis count from KinematicInfo of the current robot and writes 0 in every slot beyond it. With no robot the count is 0 and everything becomes 0. I read the count at the moment of assignment instead of relying on the state of the input boxes, because the boxes may lag behind a robot change if their refresh is still waiting on the dispatcher.

Take a robot with four robot axes and one external axis. Assigning { 10, 20, 30, 40, 50, 60 } to RobotJoints is impossible under the present lines; under the new ones RobotJoints then reads { 10, 20, 30, 40, 0, 0 }, provided the view model stores what it is given. Assigning { 100, 200, 300 } to ExternalJoints likewise reads back as { 100, 0, 0 }. With six robot axes the first array would come back whole.

Length needs a firm rule. The getters always return six and three elements, whatever the robot, so I require exactly those sizes. Accepting four values for a four-axis robot would make the meaning depend on which robot is connected, and a short array could just as well be a mistake. A small shared check throws ArgumentNullException for null and ArgumentException for a wrong length, and it runs before any value is written. A five-element array therefore leaves A1 to A6 exactly as they were instead of filling five of them and failing on the sixth.

The setters do not compare values with the minimum and maximum bounds. Whether an out-of-range number is clipped is probably up to the view model or the input boxes, and that still has to be checked before anyone relies on it; I say in the summary that the setter does not apply bounds itself. Like the getters, the setters read DataContext directly, so they belong on the control's thread and need the view model in place first. The header comment also has to mention assignment, since its account of how the values get filled would otherwise be out of date.

A test should pin down the round trip on a robot with all nine axes, the zeroing on the four-plus-one robot, and the all-zero result without a robot. It should also assign null, five values and seven values to RobotJoints, and two and four to ExternalJoints, then confirm both the exception and that the earlier values survive. Finally, it should change an element of the source array after assignment and see that the control's values do not follow, because the setters copy numbers and keep no reference to the array.

@@ -3,8 +3,9 @@
  * (E1–E3) are backed by a JointsList_ViewModel taken from DataContext. While the control is in use
  * it follows KinematicsManager's AxisConfigChanged event, and on each change it rebuilds the unit
  * labels, enabled state, visibility and optional min/max bounds from the current robot's kinematic
- * description. Callers fill the values with SetToZero or SetToCurrent and read them back as arrays
- * through RobotJoints and ExternalJoints. Every member casts DataContext directly to
+ * description. Callers fill the values with SetToZero or SetToCurrent, or by assigning arrays to
+ * RobotJoints and ExternalJoints, and read them back as arrays through the same two properties.
+ * Every member that touches the values casts DataContext directly to
  * JointsList_ViewModel, so the DataContext must be of that type before any of them runs.
  */
 using RobotControl.Kinematic;
@@ -416,6 +417,9 @@
         /// <summary>
         /// Returns a new six-element array on each call, in A1–A6 order. Axes the robot lacks are
         /// included, and after UpdateAxisConfig they read 0.
+        /// Assigning takes an array of the same size and order and copies it into the values. Axes
+        /// the robot lacks are set to 0 whatever the array holds, and with no robot all six are.
+        /// The setter does not apply the LimitRange bounds itself.
         /// </summary>
         public double[] RobotJoints
         {
@@ -426,10 +430,25 @@
                 // affect the view model.
                 return new double[] { vm.A1,vm.A2,vm.A3,vm.A4,vm.A5,vm.A6 };
             }
+            set
+            {
+                // Checked before the first write, so a refused array leaves all values unchanged.
+                CheckJointCount(value, 6);
+                var robot = KinematicsManager.Instance.Robot;
+                var nbRobotAxes = robot != null ? robot.KinematicInfo.RobotAxes.Count : 0;
+                var vm = (JointsList_ViewModel)this.DataContext;
+                vm.A1 = nbRobotAxes >= 1 ? value[0] : 0;
+                vm.A2 = nbRobotAxes >= 2 ? value[1] : 0;
+                vm.A3 = nbRobotAxes >= 3 ? value[2] : 0;
+                vm.A4 = nbRobotAxes >= 4 ? value[3] : 0;
+                vm.A5 = nbRobotAxes >= 5 ? value[4] : 0;
+                vm.A6 = nbRobotAxes >= 6 ? value[5] : 0;
+            }
         }
         /// <summary>
         /// Returns a new three-element array of E1–E3 on each call. As with RobotJoints, external
         /// axes the robot lacks read 0 after an update.
+        /// Assigning follows the same rules as RobotJoints, with three elements.
         /// </summary>
         public double[] ExternalJoints
         {
@@ -438,6 +457,28 @@
                 var vm = (JointsList_ViewModel)this.DataContext;
                 return new double[] { vm.E1, vm.E2, vm.E3 };
             }
+            set
+            {
+                CheckJointCount(value, 3);
+                var robot = KinematicsManager.Instance.Robot;
+                var nbExternalAxes = robot != null ? robot.KinematicInfo.ExternalAxes.Count : 0;
+                var vm = (JointsList_ViewModel)this.DataContext;
+                vm.E1 = nbExternalAxes >= 1 ? value[0] : 0;
+                vm.E2 = nbExternalAxes >= 2 ? value[1] : 0;
+                vm.E3 = nbExternalAxes >= 3 ? value[2] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an array assigned to RobotJoints or ExternalJoints that is null or does not hold
+        /// exactly the expected number of values.
+        /// </summary>
+        static void CheckJointCount(double[] value, int expected)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length != expected)
+                throw new ArgumentException("Expected " + expected + " joint values, got " + value.Length + ".", "value");
         }
     }
 }
